The pause menu does not keep a volume the player chooses by dragging the BGM or S.E. slider. A press inside either sound group saves the sound settings straight away, but for a slider press that happens when the drag starts, before the dragged value reaches the sound manager. After that nothing saves again, so the stored volume is the one from before the drag. On/Off presses are saved correctly. Volumes set with a slider should be saved once the drag ends, and also when the player taps another pause button before the drag has been seen to end.

Today every press inside the "BGM" or "SE" button group ends with a call to Save with the tag "SND". For the On and Off buttons this is correct, because the volume is already set to 1.0f or 0.0f and UpdateStatus has run before the save. For the "Slider" button the press only calls StartSampling. The value the player drags to is copied into the sound manager later, frame by frame, in Update, while IsSampling() is true. The comment above mIsPressedInFrame already says this: the save runs when sampling starts, before Update copies the dragged value.

Take one example. BGM is at 1.0 and the player drags the slider down to 0.3. With the present lines, the press saves 1.0. Update then calls SetVolumeBGM with the slider value each frame until it reaches 0.3, and when the drag ends nothing saves. The stored setting stays at 1.0, and the player's choice is lost unless some later On/Off press happens to save it. The S.E. slider has the same gap. The only thing that happens at the end of an S.E. drag is the single tap sound driven by mIsSamplingSE.

The natural place to save is the end of the drag, and Update already detects that moment for S.E.: IsSampling() turns false while mIsSamplingSE is still true. I copy that pattern for BGM with a new private flag, mIsSamplingBGM. The Slider branch of the BGM group sets it, just as the SE branch sets mIsSamplingSE. Update clears it when BGMSlider stops sampling. For both sliders, the end of a drag marks the frame as needing a save. One Save call then runs after both checks, so if both drags end in the same frame the settings are saved once, not twice. The S.E. tap sound still plays exactly as before.

I considered keeping the save at press time and adding the end-of-drag save on top. That would write the old value for no purpose on every drag. So the group handlers now save only when the caller is not "Slider". On/Off presses still save immediately, and slider presses leave the save to the end of the drag. This changes what a caller sees. A slider press alone no longer writes the settings. They are written when the drag ends, with the new value. I update the file header and the comment in the BGM handler, which both say that every press in the group saves.

Update returns early during a scene change, while the menu is disabled, and while the debug menu is open. If the drag ends in a frame where one of those guards applies, the end check does not run then. The flag stays set and the save happens on the next frame that gets past the guards. The risky case is a tap on Continue, Retry or Quit. Continue calls Terminate at once, and Retry and Quit open the Yes/No dialog, which probably disables the menu. Then a YES goes straight to SurfingManager.Restart or SurfingManager.Exit. If the release and the tap land in the same frame, the end-of-drag check may never run. That is the "other pause button" part of the task.

To cover it I add a small private method, SaveSamplingVolume. It saves the "SND" tag when either sampling flag is still set. OnButtonPressed calls it just before the Continue/Retry/Quit branch. So any press outside the sound groups that passes the guards writes the volume that is already in the sound manager. The method does not clear the flags. If a slider is somehow still sampling, Update keeps applying values and still saves at the real end of the drag, and the S.E. tap sound is not swallowed. An extra save in that rare case costs little. Losing the player's volume is the worse outcome.

BringIn clears the press and request flags, but I leave the sampling flags alone there. Clearing them would drop a pending save for a drag that ended while the menu was hidden. If they are still set, the next enabled Update that sees the slider not sampling saves once, which is correct.

With the new lines, the example runs like this. The press on the BGM slider sets mIsSamplingBGM and does not save. Update moves the volume down to 0.3. In the first enabled frame where BGMSlider.IsSampling() is false, the flag is cleared and Save stores 0.3. For an S.E. drag from 0.5 to 0.8, the tap sound plays and 0.8 is saved in the same frame. Pressing the BGM "Off" button still sets 0.0f, redraws the sliders and saves immediately, as today.

Nothing outside this class needs to change. Callers elsewhere only look the menu up by the name "Menu_Pause" and terminate it. Existing tests assign BGMSlider and SESlider, and both public fields stay as they are.

A test should pin down three things. A slider press alone does not call Save. Once the slider reports that it is no longer sampling, one Update calls Save once, with the dragged volume already set in the sound manager, including when both sliders finish in the same frame. A press on Continue while a sampling flag is still set saves before Terminate. It should also check that On/Off presses still save immediately and that the S.E. tap still plays once per drag.

@@ -1,7 +1,8 @@
 /*
  * Pause menu with the same live BGM and S.E. sliders and On/Off buttons as the options screen,
- * plus Continue, Retry and Quit buttons. Every press inside the BGM or S.E. group also calls Save
- * with the tag "SND". Retry and Quit do not act directly: each opens a shared Yes/No dialog and
+ * plus Continue, Retry and Quit buttons. On/Off presses call Save with the tag "SND" at once;
+ * slider drags save when the drag ends, or when another pause button is pressed before that.
+ * Retry and Quit do not act directly: each opens a shared Yes/No dialog and
  * sets a request flag, and OnDialogFinish reads the answer to restart or to exit to the home
  * scene. BringIn clears both request flags and the per-frame press flag each time the menu is
  * shown, and LateUpdate clears the press flag every frame.
@@ -38,6 +39,11 @@
 	/// S.E.のサンプリングフラグ.
 	/// </summary>
 	private bool mIsSamplingSE;
+
+	/// <summary>
+	/// BGMのサンプリングフラグ.
+	/// </summary>
+	private bool mIsSamplingBGM;
 
 	/// <summary>
 	/// フレーム中のボタン押下フラグ.
@@ -132,13 +138,17 @@
 					// サンプリング開始.
 					// つまむの入力のみサンプリングの停止のフェードを行わない.
 					this.BGMSlider.StartSampling(callerChild.name != "Cursor");
+					// サンプリング有効.
+					this.mIsSamplingBGM = true;
 				}
 
-				// 保存.
-				ST_GameData.GetInstance().Save(new string[]{ "SND" });
+				// 保存. スライダーはドラッグ終了時に保存する.
+				if (buttonAction.name != "Slider") {
+					ST_GameData.GetInstance().Save(new string[]{ "SND" });
+				}
 				
-				// Save runs for every press in the group; for a slider press it runs as sampling
-				// starts, before Update copies the dragged value into the sound manager.
+				// On and Off save at once; a slider press does not, because Update copies the
+				// dragged value into the sound manager later and saves when the drag ends.
 				this.mIsPressedInFrame = true;
 				return true;
 			} else if (buttonGroup.name == "SE") {
@@ -165,14 +175,19 @@
 					this.mIsSamplingSE = true;
 				}
 				
-				// 保存.
-				ST_GameData.GetInstance().Save(new string[]{ "SND" });
+				// 保存. スライダーはドラッグ終了時に保存する.
+				if (buttonAction.name != "Slider") {
+					ST_GameData.GetInstance().Save(new string[]{ "SND" });
+				}
 				
 				this.mIsPressedInFrame = true;
 				return true;
 			}
 		}
 		
+		// 他のボタンが押されたらドラッグ中の音量を保存.
+		this.SaveSamplingVolume();
+
 		// Continue only terminates the pause menu; nothing here resumes the game directly.
 		if(iButton.name == "Continue")
 		{
@@ -273,9 +288,14 @@
 
 		// サンプリング中なら.
 		ST_SoundManager soundManager = ST_SoundManager.GetInstance();
+		bool isSamplingFinished = false;
 		if (this.BGMSlider.IsSampling()) {
 			// While dragging, the BGM slider value is applied every frame.
 			soundManager.SetVolumeBGM(this.BGMSlider.GetValue());
+		} else if (this.mIsSamplingBGM) {
+			// ドラッグ終了.
+			this.mIsSamplingBGM = false;
+			isSamplingFinished = true;
 		}
 		if (this.SESlider.IsSampling()) {
 			soundManager.SetVolumeSE(this.SESlider.GetValue());
@@ -284,6 +304,23 @@
 			// it plays only once per drag.
 			soundManager.PlaySE(SE.TAP_BUTTON);
 			this.mIsSamplingSE = false;
+			isSamplingFinished = true;
+		}
+
+		// ドラッグ終了時に保存. 両方が同じフレームで終わっても一度だけ保存する.
+		if (isSamplingFinished) {
+			ST_GameData.GetInstance().Save(new string[]{ "SND" });
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ中の音量を保存.
+	/// </summary>
+	private void SaveSamplingVolume()
+	{
+		// フラグは消さないので、ドラッグ終了時にも改めて保存される.
+		if (this.mIsSamplingBGM || this.mIsSamplingSE) {
+			ST_GameData.GetInstance().Save(new string[]{ "SND" });
 		}
 	}
 
